Once someone presses sign in on the Slack home page, the page waits for a success or error message with no limit. If they close the browser or never finish, no answer may come, and sign-in and sign-out both stay disabled with no way back on this page.

An unanswered attempt should lapse after five minutes, and the page needs a bindable state saying that this happened. The user should also be able to stop waiting at once, through a command the page can bind to. An answer that arrives late must still count. Sign-in, sign-out and re-authentication should otherwise behave as today.

SignIn sets IsAuthenticating to true and then sends RequestSignIn. The guard shared by both commands is CanExecuteSignIn, which is simply the negation of that flag, so from that moment neither SignInCommand nor SignOutCommand can run. The flag goes back to false in only two places: the LoginErrorMessage handler and the SlackAuthStateChanged handler. The comment in SignIn says as much. The page therefore depends entirely on somebody else answering every request.

That is a weak assumption for a sign-in that probably finishes in a browser. A person can close the tab, get distracted or lose their connection, and none of those necessarily produces a message. Panel keeps a HomePage in a get-only property built with new(), so that panel goes on using the same stuck instance. What the page lacks is its own idea of how long it is prepared to wait, and a way for the user to say they have given up.

I want both halves. An expiry alone would leave someone who closed the tab by mistake staring at disabled buttons for minutes. A cancel command alone helps only once the page offers a button for it, and only if the user notices it. With the expiry in place the view model recovers unaided, even before any markup is touched. Five minutes is a judgement: long enough for a password manager, a second factor and a workspace picker, short enough that an abandoned page is usable again when the user returns to it.

For the clock I prefer a DispatcherTimer on the captured _dispatcher over a Task.Delay with a cancellation token. The file already imports System.Windows.Threading, the handlers already marshal through that dispatcher, and the tick then lands on the same thread as every other state change. Stopping the timer also drops a tick that is queued but has not run yet, so a reply processed first on that thread cannot be followed by a stale expiry. A delay would need a token source per attempt and care over which attempt it belongs to.

The start and stop belong to the flag rather than to SignIn. The toolkit generates a partial hook, OnIsAuthenticatingChanged, for the observable property, and it runs inside the setter. Messenger.Send is synchronous, so a recipient could answer before Send returns. If SignIn started the timer after sending, such an answer would lower the flag first and leave a timer running for an attempt that is already over. Driven by the flag, the timer starts before the request goes out and stops on every path that lowers it, and a second attempt gets a full five minutes.

The page should be able to tell an expired wait from one that was answered or cancelled, so I add an observable SignInTimedOut. Four situations now end a wait: an error, an auth change, a cancel and an expiry. They share one small method, EndSignIn, which records whether time ran out and then lowers IsAuthenticating. The reason is set first, so anything reacting to IsAuthenticating going false already sees the right explanation. A new SignIn clears the old notice, and so does SignOut, since a message about an old attempt makes no sense after either.

Take a user who presses sign in and closes the browser, with no message following. Under the present lines IsAuthenticating is true after one minute, after five and after an hour, and CanExecuteSignIn returns false throughout. Under the new lines it is true at one minute; at about five the tick calls EndSignIn with timedOut true, leaving SignInTimedOut true, IsAuthenticating false and both original commands enabled. If the user cancels after ten seconds instead, IsAuthenticating becomes false there and then, SignInTimedOut stays false, and the timer is stopped.

Late answers need thought, because giving up here does not withdraw the request. Suppose SlackAuthStateChanged with Authenticated true arrives at minute six. The handler does not check whether a wait is in progress, so it still clears NeedsReauthentication, and EndSignIn resets SignInTimedOut to false. That is what I want: the person is signed in and the notice is obsolete. The less tidy case is a late error from a first attempt landing during a second one. It ends the second wait early, which re-enables the buttons but loses nothing, since a later success is still honoured. The messages are handled here without any attempt identifier, so I accept that.

Cancelling sends nothing. RequestSignOut is the only other outgoing message I have to hand, and using it would turn "stop waiting" into "sign me out", which is wrong for someone who is merely re-authenticating. For the same reason neither cancel nor expiry touches NeedsReauthentication. Whether the recipient of RequestSignIn copes with a second request while the first is still open remains to be checked, as retrying after a cancel makes that more likely.

Tests should pin down that the cancel command is executable only while IsAuthenticating is true, that cancelling re-enables the other two and leaves SignInTimedOut false, and that expiry sets it. They should also cover a synchronous reply during Send leaving no later expiry, a late success clearing the notice, and NeedsReauthentication surviving both cancel and expiry. The parameterless constructor stays, so existing construction still compiles. The comments claiming that only a reply resets the flag become false and have to be rewritten with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks Slack sign-in state for the home page through the messenger. SignIn raises
  * IsAuthenticating and sends RequestSignIn, and the flag stays raised until a LoginErrorMessage or
- * SlackAuthStateChanged arrives. RequestReauthentication sets NeedsReauthentication; a successful
- * auth change or SignOut clears it. Each handler runs its changes through the captured application
- * dispatcher.
+ * SlackAuthStateChanged arrives, the user cancels, or the wait expires. Expiry also raises
+ * SignInTimedOut. A reply that arrives after the wait has ended is still applied.
+ * RequestReauthentication sets NeedsReauthentication; a successful auth change or SignOut clears
+ * it. Each handler, and the expiry timer, runs its changes on the captured application dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,7 @@
 using Alvonix.Security.Messages;
 using PluginSlack.Messages;
 using Analytics = QuaveBex.analytics.AnalyticsClient;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using QuaveBex.utils;
@@ -23,36 +25,56 @@
 /// </summary>
 public partial class HomePage : ObservableRecipient, IRecipient<SlackAuthStateChanged>, IRecipient<LoginErrorMessage>, IRecipient<RequestReauthentication>
 {
+    /// <summary>
+    /// How long a sign-in may go unanswered. Leaves room for a password and a second factor.
+    /// </summary>
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
     private readonly Dispatcher _dispatcher = Application.Current.Dispatcher;
+    private readonly DispatcherTimer _signInTimer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HomePage"/> class.
     /// </summary>
     public HomePage()
     {
+        _signInTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = SignInTimeout };
+        _signInTimer.Tick += (_, _) => EndSignIn(timedOut: true);
+
         // Activating registers the IRecipient handlers, so messages reach this instance from
         // construction on.
         IsActive = true;
     }
 
     /// <summary>
-    /// Both commands re-check CanExecute whenever this flag flips.
+    /// All three commands re-check CanExecute whenever this flag flips.
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelSignInCommand))]
     [ObservableProperty]
     private bool _isAuthenticating;
 
     [ObservableProperty]
     private bool _needsReauthentication;
 
+    /// <summary>
+    /// True when the last sign-in expired and no reply has arrived since.
+    /// </summary>
+    [ObservableProperty]
+    private bool _signInTimedOut;
+
     private bool CanExecuteSignIn() => !IsAuthenticating;
+
+    private bool CanExecuteCancelSignIn() => IsAuthenticating;
 
     [RelayCommand(CanExecute = nameof(CanExecuteSignIn))]
     private void SignIn()
     {
-        // Set before sending so both buttons disable at once; it only resets when a reply message
-        // arrives.
+        SignInTimedOut = false;
+
+        // Set before sending so both buttons disable at once and the expiry timer is running before
+        // any reply; it resets on a reply, on CancelSignIn or on expiry.
         IsAuthenticating = true;
         Messenger.Send(new RequestSignIn());
         Analytics.Instance.SendEvent("/", "slack-sign-in-click").Forget();
@@ -65,17 +87,46 @@
     private void SignOut()
     {
         NeedsReauthentication = false;
+        SignInTimedOut = false;
         Messenger.Send(new RequestSignOut());
         Analytics.Instance.SendEvent("/", "slack-sign-out-click").Forget();
     }
 
+    /// <summary>
+    /// Stops waiting for a reply. The request itself is not withdrawn, so a late reply still counts.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteCancelSignIn))]
+    private void CancelSignIn() => EndSignIn(timedOut: false);
+
+    private void EndSignIn(bool timedOut)
+    {
+        // The reason goes first, so it is already right when IsAuthenticating changes.
+        SignInTimedOut = timedOut;
+        IsAuthenticating = false;
+    }
+
+    /// <summary>
+    /// Ties the expiry timer to the flag, so every way of ending a sign-in also stops the timer.
+    /// </summary>
+    partial void OnIsAuthenticatingChanged(bool value)
+    {
+        if (value)
+        {
+            _signInTimer.Start();
+        }
+        else
+        {
+            _signInTimer.Stop();
+        }
+    }
+
     /// <inheritdoc/>
-    public void Receive(LoginErrorMessage message) => _dispatcher.Invoke(() => IsAuthenticating = false);
+    public void Receive(LoginErrorMessage message) => _dispatcher.Invoke(() => EndSignIn(timedOut: false));
 
     /// <inheritdoc/>
     public void Receive(SlackAuthStateChanged message) => _dispatcher.Invoke(() =>
     {
-        IsAuthenticating = false;
+        EndSignIn(timedOut: false);
 
         // An unauthenticated change leaves NeedsReauthentication as it was.
         if (message.Authenticated)
